With time-based playback (m_useFrame off), only the start delay is measured in seconds. The cells still advance every m_spaceFrame Update calls, so the animation speed follows the frame rate. The same sheet plays twice as fast at 60 fps as at 30 fps, and there is no way to say "one cell every 0.1 seconds".

Time mode needs an optional per-cell interval in seconds. The default must leave today's behaviour untouched, and playback should keep to the clock even when a slow frame covers more than one interval.

Today UseTime and UseFrame differ only in how they wait out the start delay. UseTime adds Time.deltaTime to m_curRunTime until it reaches m_delaySecond, and the comment right there says so: only the delay is measured in seconds. After the delay, the steps are still counted in Update calls through m_frame and m_spaceFrame, exactly as in UseFrame. Choosing seconds therefore buys a clock-based start and nothing more. The cell rate is set by however often Update runs, which depends on the device and the load. For a flipbook effect that is usually the wrong thing, because an explosion sheet should last the same wall-clock time on every machine.

The fix I want is an optional interval in seconds that applies only when m_useFrame is false. I will expose it as a public float, m_spaceSecond, next to m_spaceFrame, since this component is configured entirely through public inspector fields. Its default is 0, and 0 means "keep counting Updates through m_spaceFrame". Every existing scene and every existing test therefore gets exactly what it gets today. The test helper that builds a time-driven animation sets only rows, columns, texture, order and mode, so it keeps the Update-counted stepping.

I could have reinterpreted m_spaceFrame as a number of seconds in time mode, but that field is an int and already has a meaning in both modes. Changing what it means under m_useFrame would silently speed up or slow down existing setups. I also considered turning m_spaceFrame into seconds by multiplying by a fixed frame duration. That only restates the frame dependence. A separate float field with an opt-in default is the least surprising option.

The stepping itself needs its own accumulator, m_curStepTime, separate from m_curRunTime. m_curRunTime has to keep meaning "time since enable, for the delay", and once the delay passes it simply stays at or above m_delaySecond. I will reset m_curStepTime in the m_onceTime branch of UseTime, right after the first NextTexture call. That way the interval is measured from the moment the first cell appears rather than from the end of the delay frame, and the start cell shows for a full interval, whereas in the counted path it shows for only one Update.

For the later steps, a small method, StepByTime, adds Time.deltaTime to the accumulator. It then calls NextTexture once per whole m_spaceSecond gathered and subtracts the interval each time, so the remainder carries over. Subtracting rather than zeroing matters. With 0.25-second cells and 0.1-second Updates, zeroing would show each cell for 0.3 seconds and the sheet would drift slow. Carrying the remainder keeps the average rate exact.

The loop form rather than a single step is deliberate. If one Update takes 0.5 seconds and the interval is 0.2, two cells are due. Showing only one would let the animation fall further behind after every hitch. With the loop, the accumulator goes to 0.5, the loop runs twice, and 0.1 remains. Only the second of those two cells is visible, which is the usual trade-off for clock-driven flipbooks.

The loop must respect stopping. NextTexture sets m_stop when the final loop comes back to its start position, and it hides the object through the _Color alpha. If the loop kept going after that, it would advance m_index past the stop point and show cells on a hidden object for nothing. So the loop condition checks !m_stop as well as the accumulated time. On the next Update, the m_stop check in Update returns early as it does today.

Two examples. Take the 2 by 3 sheet in L2R order with m_spaceFrame 1, m_delaySecond 0 and a steady deltaTime of 0.1. Under the present lines, and under the new lines with m_spaceSecond left at 0, the first Update shows cell 0 and each following Update shows the next cell, one every 0.1 seconds. Now set m_spaceSecond to 0.3. The first Update still shows cell 0 at once and zeroes the accumulator. The next Updates bring it to about 0.1, 0.2 and 0.3, and cell 1 appears on the third of them, with roughly nothing left over. In general a new cell comes about every three Updates. Because floating-point sums of 0.1 are not exact, a step can land one Update later than the ideal arithmetic suggests. The carried remainder corrects that on the following steps instead of letting it build up.

The second example is a slow frame. With m_spaceSecond at 0.2 and a single 0.5-second Update after cell 0, today's code with m_spaceFrame 1 would show just cell 1. The new code shows cells 1 and 2 in the same Update and ends on cell 2 with 0.1 carried into the next frame. If this happens during the last loop, the loop stops at the stop point and does not run past it.

Negative intervals make no sense. In Start I will clamp m_spaceSecond to 0 in the same else branch that already clamps m_delaySecond, so a negative value falls back to the Update-counted path rather than stepping every frame in a tight loop. A positive but tiny interval is allowed and will simply step through many cells per Update. Every such step advances m_index toward the stop point, so the loop always ends.

OnEnable already resets the run state (m_onceTime, m_curRunFrame, m_curRunTime, m_curLoopNum) so that re-enabling replays from the delay. m_curStepTime has to join that list. Otherwise a leftover fraction from the previous run would shorten the first interval after re-enabling. The reset in the m_onceTime branch already covers this, but resetting in OnEnable as well keeps all the run state together and makes the intent plain.

Some comments become false and have to be mended. The header comment says the object calls NextTexture every m_spaceFrame Updates, and it now needs the seconds alternative for UseTime. The comment in UseTime saying that only the delay is in seconds is no longer true when m_spaceSecond is positive. I will reword it to say that the steps follow m_spaceSecond when it is above 0 and count Updates otherwise. The new field gets a summary that explains the 0 default and the clamp, in the style of the other documented fields. UseFrame is untouched: frame mode stays purely frame-driven, which is what its name promises.

A test should pin down several things. With m_useFrame false and m_spaceSecond 0, the L2R sheet plays exactly as today. With a 0.1 step and an interval of 0.3, the played sequence holds each cell for about three Updates. A large deltaTime skips ahead by the right number of cells. Finally, the animation still ends hidden at the same loop position, with m_stop set and the alpha at 0, and does not step past it.

@@ -3,7 +3,8 @@
  * copying each cell into its own texture (pixel) or by scaling and offsetting the main-texture UVs
  * (uvOffset). Start checks the setup, builds the cells and the play order through InitStruct, and
  * hides the object. Each Update runs UseFrame or UseTime, which wait out a delay, show the object
- * and call NextTexture every m_spaceFrame Updates until the loops are done and m_stop is set.
+ * and call NextTexture every m_spaceFrame Updates, or in UseTime every m_spaceSecond seconds when
+ * that is above 0, until the loops are done and m_stop is set.
  */
 using UnityEngine;
 
@@ -49,6 +50,17 @@
     public int m_column = 1;
     private int m_frame = 1;
     public int m_spaceFrame = 1;
+
+    /// <summary>
+    /// Seconds between steps when m_useFrame is false. At 0, the default, UseTime counts steps in
+    /// Update calls through m_spaceFrame as UseFrame does; Start raises negative values to 0.
+    /// </summary>
+    public float m_spaceSecond = 0;
+    /// <summary>
+    /// Seconds gathered since the last step in UseTime; whole intervals are taken off as cells
+    /// are shown, and the remainder carries over.
+    /// </summary>
+    private float m_curStepTime = 0;
 
     public Texture2D m_targetTex;
     /// <summary>
@@ -116,6 +128,7 @@
         else
         {
             m_delaySecond = m_delaySecond < 0 ? 0: m_delaySecond;
+            m_spaceSecond = m_spaceSecond < 0 ? 0 : m_spaceSecond;
         }
         
         m_frame = m_spaceFrame;
@@ -338,8 +351,8 @@
 
 
             }
-            // Only the delay is measured in seconds; the steps below are still counted in Update
-            // calls through m_spaceFrame, as in UseFrame.
+            // The delay is measured in seconds; the steps below follow m_spaceSecond when it is
+            // above 0 and otherwise count Update calls through m_spaceFrame, as in UseFrame.
             m_curRunTime += Time.deltaTime;
             return;
         }
@@ -362,7 +375,13 @@
             }
             NextTexture();
             m_onceTime = false;
-
+            // The interval is measured from the moment the first cell appears.
+            m_curStepTime = 0;
+
+        }
+        else if (m_spaceSecond > 0)
+        {
+            StepByTime();
         }
         else
         {
@@ -376,6 +395,21 @@
 
                 m_frame = 1;
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds this Update's time and shows one cell per whole m_spaceSecond gathered, so the rate
+    /// keeps to the clock however often Update runs. A slow frame can pass several cells at once;
+    /// only the last of them is seen. Stops early once NextTexture sets m_stop.
+    /// </summary>
+    void StepByTime()
+    {
+        m_curStepTime += Time.deltaTime;
+        while (m_curStepTime >= m_spaceSecond && !m_stop)
+        {
+            m_curStepTime -= m_spaceSecond;
+            NextTexture();
         }
     }
 
@@ -397,6 +431,7 @@
         m_onceTime = true;
         m_curRunFrame = 0;
         m_curRunTime = 0;
+        m_curStepTime = 0;
         m_curLoopNum = 0;
 
 
